Saving a profile twice into the same settings tree loses the newer one. Each save appends another element under the same name, and loading then returns the oldest, so changed FFB, display, vibration or LED settings appear to revert. Flag LED settings have a second form of this: a profile stored as FlagLed is ignored whenever an earlier FlagLedProfile element holds text.

Loading JSON profiles should return the most recently saved one, including for files that already contain repeated elements, and for flag LEDs whichever of the two names was saved last. Files with a single element must load as they do today, and the saved layout must not change.

The fault sits between two habits that are each harmless alone. A save builds an element and hands it to _XRoot.Add, which puts it after whatever the root already holds and never touches an existing element of the same name. A load goes through GetJsonElement, which calls xElement.Element(ElementName), and that returns the first match in document order. After the second save under one name, the tree holds both profiles, and the one that comes back is the older.

Take a root where FFBProfile is saved twice, first with the text {"A":1} and then with {"A":2}. GetJsonElement for FFBProfile returns {"A":1} today, so the caller deserializes the values the user has just replaced. Nothing fails on the way: the save succeeds, the load succeeds, and the data is simply stale. That makes it an unpleasant kind of fault, because the correct profile is sitting in the same tree.

Flag LEDs have a further twist, since FlagLedsLoad looks under two names. It reads FlagLedProfile first and turns to FlagLed only when that text is null or whitespace. FlagLedsSave always writes FlagLed. So a root that already has a filled FlagLedProfile and then receives a FlagLedsSave still loads the FlagLedProfile content, even though neither name occurs twice. With {"A":1} under FlagLedProfile followed by {"A":2} under FlagLed, today's result is {"A":1}; I want {"A":2}.

Because saves only append, document order already records the order of saving. That is the fact I want to lean on: the last matching child is the most recent one. GetJsonElement can take Elements(ElementName).LastOrDefault() in place of Element(ElementName), and the FFBProfile example then yields {"A":2}. When only one element matches, first and last are the same node, so the ordinary file loads exactly as it does now.

The obvious alternative is to make saving replace the old element. It is tidy, and it would stop the tree from growing, but it does nothing for files that already carry two copies: those would keep loading the stale profile until something saved that particular name again. It also means deleting stored data inside a save, and it would have to be repeated in every save method. Choosing the newest on the read side repairs existing files at once and leaves what gets written untouched.

The price is that repeated elements stay in the tree. I accept that here, because the harm is the wrong profile coming back, not the extra text. Trimming old copies can be considered separately, and it would not conflict with reading the last match, since a trimmed tree has only one candidate. I note in the comment beside _XRoot.Add that loads now depend on the append order, so nobody switches it to insert at the front without noticing.

GetJsonElement is also called outside this class. GameDashboard reads FFBProfile through it, and FeatureWorkerAggregation reads ButtonLedProfile through it before saving a migrated button LED profile. Keeping the signature and changing the choice of element means those direct readers get the newest profile too. Had I placed the rule only in the Load methods, the same tree could give one answer to a Load method and another to a direct reader.

For flag LEDs, calling GetJsonElement once per name is not enough, because two separate strings carry no information about which element came later. The comparison has to happen while the elements are still in the tree. I therefore want a small companion, GetLatestJsonElement, that accepts several names, walks the root's children in order and keeps the text of the last match. FlagLedsLoad passes both names to it and no longer gives either of them fixed priority.

Blank elements need care there. Today a FlagLedProfile that is empty or only whitespace does not hide a FlagLed with content, and that must survive. The companion skips matches whose text is null or whitespace, so a blank element of either name never wins over a filled one, wherever it stands. If no match has text, it returns an empty string. Today two blank elements lead to a blank string reaching FlagLedsFromJson, so an empty string there should lead to the same deserialized result.

I do not apply that blank rule to GetJsonElement. It returns the text of a lone element as it stands, whitespace included, and outside callers may probably see that string directly. Saved elements hold serialized JSON, which is not blank even for a null profile, where the text is null. So a blank newest copy should not arise from normal saving, and I see no reason to alter what a single element gives.

The text extraction should not be written twice. The existing rule, which returns the whole XML when an element has more than one child and its Value otherwise, moves into a private GetElementText that both lookups call. Its condition and its two results stay as they are, so an element with several children still comes back with its tags. Only the decision about which element to examine changes.

The failure behaviour should hold as well. With no root set, the present call on a null XElement throws NullReferenceException; Elements is likewise an instance method, so both lookups throw the same exception. A missing name still gives an empty string. Malformed JSON still reaches the caller as an exception from FlagLedsLoad, although with repeated elements it is now the newest text that has to parse. Recommended presets take a separate path through XmlSerializer, and I leave that alone, because the stale result concerns profiles written by the saves.

One behaviour does change on purpose for a file holding both flag names. If FlagLed comes after a filled FlagLedProfile, FlagLed now wins; if FlagLedProfile comes last, it wins as before. This assumes that position reflects save time, which holds for anything written through Add. A file whose elements were arranged by hand or by another tool could differ, and whether any such file exists still has to be checked. Several comments describe the first-match rule or call FlagLed a fallback, so they have to be brought into line.

A test should save two different profiles under one name and assert that the load returns the second, then do the same on a root parsed from text that already has the repeated elements. For flag LEDs it should cover both orders of the two names, and a blank FlagLedProfile placed after a filled FlagLed, which must still give the FlagLed content. A last group should pin what stays fixed: a single element returns its text, a missing one returns an empty string, and an element with several children returns its XML.

@@ -2,8 +2,9 @@
  * Converts wheel feature profiles to and from JSON and stores them in an XML tree, one child
  * element per profile. A save serializes a profile with FeaturePropertyUtilJsonParser, wraps the
  * text as a named element holding a JSON child through PCBehaviorXMLUtility.GetXElement, and adds
- * it to the root kept by FeaturePropertyUtilXML. A load finds the first child with that name,
- * reads its text back through GetJsonElement, deserializes it and attaches the file's Game ids.
+ * it to the root kept by FeaturePropertyUtilXML. Saves only ever append, so a load takes the last
+ * child with that name, which is the one saved most recently, reads its text back through
+ * PCBehaviorXMLUtility, deserializes it and attaches the file's Game ids.
  * The root must be set with SetXMLRoot or LoadXMLFile first, and saves change only that in-memory
  * tree. Recommended tuning presets take a separate path: a plain XML element is read with
  * XmlSerializer and narrowed into a tuning menu profile.
@@ -314,7 +315,8 @@
     /// <summary>
     /// Wraps one XML root, _XRoot, which every save adds to and every load reads from. Until
     /// SetXMLRoot or LoadXMLFile sets it, saves return false and loads throw
-    /// NullReferenceException.
+    /// NullReferenceException. Saving under a name that is already present keeps the older element
+    /// and appends a new one after it; the JSON loads return the newest.
     /// </summary>
     class FeaturePropertyUtilXML
     {
@@ -342,7 +344,8 @@
                 string jsonString = FeaturePropertyUtilJsonParser.ButtonLedProfileToJsonVariant1(PropToWrite);
                 XElement key = PCBehaviorXMLUtility.GetXElement("ButtonLedProfile", jsonString);
                 // Add never replaces an existing element of the same name. Saving twice leaves two
-                // children, and the loads, which use Element, read only the first one.
+                // children with the newer one last, and the JSON loads rely on that order to pick
+                // the newer one. Inserting at the front instead would bring the old profile back.
                 _XRoot.Add(key);
             }
             catch (Exception e1)
@@ -448,17 +451,13 @@
         }
         
         /// <summary>
-        /// Prefers the FlagLedProfile element and falls back to FlagLed, which FlagLedsSave writes,
-        /// when the first is absent or blank. Loads have no try block, so malformed JSON throws to
-        /// the caller.
+        /// The profile may be stored as FlagLedProfile or as FlagLed, the name FlagLedsSave writes.
+        /// Neither name has priority: the element saved last wins, and blank ones are ignored.
+        /// Loads have no try block, so malformed JSON throws to the caller.
         /// </summary>
         public FlagLedsProfile FlagLedsLoad()
         {
-            string FlagLedProfile = PCBehaviorXMLUtility.GetJsonElement(_XRoot, "FlagLedProfile");
-            if (string.IsNullOrWhiteSpace(FlagLedProfile))
-            {
-                FlagLedProfile = PCBehaviorXMLUtility.GetJsonElement(_XRoot, "FlagLed");
-            }
+            string FlagLedProfile = PCBehaviorXMLUtility.GetLatestJsonElement(_XRoot, "FlagLedProfile", "FlagLed");
 
             FlagLedsProfile flagledsProfile = FeaturePropertyUtilJsonParser.FlagLedsFromJson(FlagLedProfile);
             GetGameIdFromXml(flagledsProfile);
@@ -492,8 +491,9 @@
 		}
 
 		/// <summary>
-		/// Uses the fixed name FlagLed, the fallback that FlagLedsLoad checks. Failures return
-		/// false without logging.
+		/// Uses the fixed name FlagLed, one of the two names FlagLedsLoad accepts. Being appended
+		/// last, the new element is the one FlagLedsLoad returns, even when an older
+		/// FlagLedProfile element exists. Failures return false without logging.
 		/// </summary>
 		public bool FlagLedsSave(FlagLedsProfile FlagLedsProps)
         {
@@ -771,15 +771,54 @@
         }
 
         /// <summary>
-        /// A missing element gives an empty string. When the element has more than one child
-        /// element, its whole XML, tags included, is returned. Otherwise Value joins all descendant
-        /// text, which for the saved layout is just the JSON child's text.
+        /// A missing element gives an empty string. When several direct children share the name, the
+        /// last one is read: saves append without replacing, so it is the most recent. For example,
+        /// two FFBProfile children holding {"A":1} and then {"A":2} give {"A":2}.
         /// </summary>
         public static string GetJsonElement(XElement xElement, string ElementName)
         {
-            var e = xElement.Element(ElementName);
+            var e = xElement.Elements(ElementName).LastOrDefault();
             if (e == null) return "";
 
+            return GetElementText(e);
+        }
+
+        /// <summary>
+        /// For a profile that may be stored under more than one name. Returns the text of the last
+        /// direct child carrying any of the names, whatever order the names are given in. Children
+        /// with blank text are skipped, so they never hide an older one that has content. When no
+        /// child qualifies, the result is an empty string.
+        /// </summary>
+        public static string GetLatestJsonElement(XElement xElement, params string[] ElementNames)
+        {
+            string LatestText = "";
+
+            // Elements yields the children in document order, which is also the order of saving, so
+            // each later match takes over from the one before it.
+            foreach (var e in xElement.Elements())
+            {
+                if (!ElementNames.Any(ElementName => e.Name == ElementName))
+                {
+                    continue;
+                }
+
+                string Text = GetElementText(e);
+                if (!string.IsNullOrWhiteSpace(Text))
+                {
+                    LatestText = Text;
+                }
+            }
+
+            return LatestText;
+        }
+
+        /// <summary>
+        /// When the element has more than one child element, its whole XML, tags included, is
+        /// returned. Otherwise Value joins all descendant text, which for the saved layout is just
+        /// the JSON child's text.
+        /// </summary>
+        private static string GetElementText(XElement e)
+        {
             if (e.HasElements && (e.Elements().Count() > 1))
             {
                 return e.ToString();
